When someone enters or corrects a day's gold, platinum and silver prices, the dialog gives them nothing to compare against. A slipped decimal point or two swapped metals looks as plausible as the right figure. We want the prices recorded for the day before the chosen date to appear under the matching price boxes, when the dialog opens and again once the date has been changed. If that day has no record, or it cannot be read, the dialog should say so there without a message box, and entering and saving must still work.

The dialog edits one record, held in goldPrice, and its Load handler does a single thing: it calls BindUI. That puts the record's own values on screen and stops there. Nothing in the opening path looks at any other day, so the person typing has only the number just typed to judge by.

For daily metal prices that is a real gap, because the most useful check is a human one. Prices normally move a little from one day to the next, so yesterday's figure is a good yardstick. Suppose gold was recorded at 552.3 on 2024-05-06 and someone entering 2024-05-07 types 5523. At present the box simply holds 5523, with no other figure near it. With the reference in place, the line under the gold box reads "2024-05-06 牌价：552.3", and the missing point is hard to overlook.

The second mistake worth catching is the right number in the wrong box. The three metals sit one above the other, so a platinum price in the gold field is an easy slip. That is why I want one reference line per metal, directly under its own box, and not one combined sentence at the bottom. Each figure then lies where the eye already is.

I considered a hard rule that rejects or questions a price that moves by more than some percentage. I decide against it, since the code offers no threshold and inventing one means inventing business policy, and a genuine jump in the market would then get in the user's way. Showing the earlier figure leaves the judgement with the person and changes nothing about which records are accepted.

For the data I use JewelryGoldPriceProxy.Get with a date. The form probably already relies on that call to reload a record after saving, so it needs no new request type. ShowPreviousPrices takes goldPrice.BizDate, drops any time part, steps back one day and asks for that day. I stay with the previous calendar day and do not search backwards for the latest recorded one, because each step back would cost another server call while the user waits. Printing the date in the text also keeps it clear which day a figure belongs to.

The lookup has to run at two moments. The first is opening, and I put it in the Load handler after BindUI and not inside BindUI itself. The static helpers probably call BindUI before the dialog is shown as well, and a server call does not belong in a method whose job is binding. By the time Load runs, goldPrice is the record the dialog will edit.

The second moment is a change of date. textEditEx1 is the date box and focus starts there, so changing the date first is the natural order of work. I hook its Validated event and not its value-changed event. While someone types, half-finished text could already parse as a date and trigger a lookup per keystroke. Validated fires once, as focus leaves the box, and a standard binding has by then written the value into BizDate. That is soon enough, because the user has to leave the date before typing a price.

Validated also fires when someone merely tabs through the date without altering it. To avoid a pointless call, shownPrevDate remembers the day whose result is on screen, and the method returns at once if the day it needs is the same. With 2024-05-07 loaded, shownPrevDate is 2024-05-06, and tabbing through sends nothing. Changing the date to 2024-05-10 makes the needed day 2024-05-09, so a fresh lookup runs.

A day without a record needs care. I have not confirmed whether the proxy answers a missing day with null, with an empty record or with an exception, so the code copes with all three. Null gives "2024-05-06 无牌价记录" under every box. So does a record whose own BizDate is not the day requested, which stops the zeros of an empty object from passing for real prices. An exception lands in the failure branch, and its wording should be checked against the proxy's real behaviour.

When the lookup throws, I show "牌价读取失败" after the date in the same three labels and raise no error box. The reference is only an aid, and a modal error while the dialog is opening would interrupt work that can still be done. In that case shownPrevDate goes back to null, so leaving the date box again retries. A successful answer of "no record" is remembered, since asking again straight away would hardly tell us more.

The date can also be unusable. If clearing the box ever leaves BizDate at DateTime.MinValue, AddDays(-1) would throw an ArgumentOutOfRangeException. The method therefore checks for that value first, blanks the three labels and forgets the remembered day. The check stands ahead of the try block, because an empty date is not a failed lookup and should not be described as one.

I would rather not assume the numeric type of the price properties, so FormatPreviousPrice takes the price as an object and lets string.Format render it. It works whether the model uses decimal, double or a nullable type, and it adds no rounding of its own. A null price would leave the part after the colon empty. That is also why I print the earlier price and do not compute a difference, which would need arithmetic on types I have not verified.

As for layout, pnlBase is 438 by 266, and the new labels are small grey lines 20 units high at 117, 174 and 230. The lowest ends at 250, inside the panel, so the size lines can stay as they are. The labels are as wide as the date box, 215, and use GrayText and a 9-point font so that they read as notes and not as further input. The cost to accept is one synchronous server call on opening and one per changed date, and a slow server would be felt at those points.

A test should replace the proxy's answer and pin down a few outcomes. With a record for the day before, each label carries its own metal's price, which guards against crossing platinum and silver. With null, or with a record of another date, all three say there is no record. With an exception, all three report the failed read, no message box appears and the next exit from the date box asks again. Two exits with the same date after a good answer should produce no second call, and a BizDate of DateTime.MinValue should blank the labels without throwing.

@@ -50,6 +50,13 @@
         /// the date.
         /// </summary>
         private DateEdit textEditEx1;
+        /// <summary>
+        /// Read-only notes under the three price boxes; they show the prices recorded for the day
+        /// before BizDate, so that a mistyped price stands out.
+        /// </summary>
+        private LabelEx lblPrevGold;
+        private LabelEx lblPrevPlatinum;
+        private LabelEx lblPrevSilver;
 
         /// <summary>
         /// Chooses the save path in DoSave; the static helpers set it before the dialog is shown.
@@ -60,6 +67,11 @@
         /// again, or bindingSource keeps pointing at the old object.
         /// </summary>
         JewelryGoldPrice goldPrice = new JewelryGoldPrice();
+        /// <summary>
+        /// The day whose lookup result the reference labels show; null when nothing has been
+        /// looked up yet or the last lookup failed.
+        /// </summary>
+        private DateTime? shownPrevDate = null;
         #endregion
 
         #region 构造与析构
@@ -82,6 +94,14 @@
         private void GoldPriceEditForm_Load(object sender, EventArgs e)
         {
             BindUI();
+            ShowPreviousPrices();
+        }
+
+        private void textEditEx1_Validated(object sender, EventArgs e)
+        {
+            // The binding has written the date into goldPrice by now, and waiting until the box
+            // is left avoids a server call for every key typed.
+            ShowPreviousPrices();
         }
         #endregion
 
@@ -338,6 +358,68 @@
             SetEditState();
         }
 
+        /// <summary>
+        /// Shows under each price box what was recorded for the day before BizDate. This is only
+        /// an aid for the user, so a missing record or a failed lookup never blocks editing.
+        /// </summary>
+        private void ShowPreviousPrices()
+        {
+            DateTime bizDate = goldPrice.BizDate.Date;
+            // An empty date has no day before it; AddDays would throw.
+            if (bizDate == DateTime.MinValue)
+            {
+                shownPrevDate = null;
+                ShowPreviousNote(string.Empty);
+                return;
+            }
+
+            DateTime prevDate = bizDate.AddDays(-1);
+            if (shownPrevDate == prevDate)
+            {
+                return;
+            }
+
+            try
+            {
+                JewelryGoldPrice prev = JewelryGoldPriceProxy.Get(prevDate);
+                // A record of another day counts as missing, so that an empty record is not
+                // shown as real prices.
+                if (prev == null || prev.BizDate.Date != prevDate)
+                {
+                    ShowPreviousNote(string.Format("{0:yyyy-MM-dd} 无牌价记录", prevDate));
+                }
+                else
+                {
+                    lblPrevGold.Text = FormatPreviousPrice(prevDate, prev.GoldPrice);
+                    lblPrevPlatinum.Text = FormatPreviousPrice(prevDate, prev.PlatinumPrice);
+                    lblPrevSilver.Text = FormatPreviousPrice(prevDate, prev.SilverPrice);
+                }
+                shownPrevDate = prevDate;
+            }
+            catch (Exception)
+            {
+                // Reported in the labels instead of a message box; clearing the day lets the next
+                // exit from the date box try again.
+                shownPrevDate = null;
+                ShowPreviousNote(string.Format("{0:yyyy-MM-dd} 牌价读取失败", prevDate));
+            }
+        }
+
+        /// <summary>
+        /// Puts the same text under all three price boxes.
+        /// </summary>
+        private void ShowPreviousNote(string note)
+        {
+            lblPrevGold.Text = note;
+            lblPrevPlatinum.Text = note;
+            lblPrevSilver.Text = note;
+        }
+
+        private static string FormatPreviousPrice(DateTime day, object price)
+        {
+            return string.Format("{0:yyyy-MM-dd} 牌价：{1}", day, price);
+        }
+
 
 
 
@@ -391,6 +473,9 @@
             this.labelEx1 = new GARTEDOR.UtilityControls.LabelEx();
             this.labelEx2 = new GARTEDOR.UtilityControls.LabelEx();
             this.textEditEx1 = new DevExpress.XtraEditors.DateEdit();
+            this.lblPrevGold = new GARTEDOR.UtilityControls.LabelEx();
+            this.lblPrevPlatinum = new GARTEDOR.UtilityControls.LabelEx();
+            this.lblPrevSilver = new GARTEDOR.UtilityControls.LabelEx();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).BeginInit();
             this.pnlBase.SuspendLayout();
@@ -416,6 +501,9 @@
             this.pnlBase.Controls.Add(this.txtPhone);
             this.pnlBase.Controls.Add(this.txtEmail);
             this.pnlBase.Controls.Add(this.textEditEx1);
+            this.pnlBase.Controls.Add(this.lblPrevGold);
+            this.pnlBase.Controls.Add(this.lblPrevPlatinum);
+            this.pnlBase.Controls.Add(this.lblPrevSilver);
             this.pnlBase.Location = new System.Drawing.Point(0, 90);
             this.pnlBase.Size = new System.Drawing.Size(438, 266);
             this.pnlBase.TabIndex = 0;
@@ -563,6 +651,37 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.textEditEx1.Size = new System.Drawing.Size(215, 35);
             this.textEditEx1.TabIndex = 0;
+            this.textEditEx1.Validated += new System.EventHandler(this.textEditEx1_Validated);
+            // 
+            // lblPrevGold
+            // 
+            this.lblPrevGold.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblPrevGold.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPrevGold.Location = new System.Drawing.Point(156, 117);
+            this.lblPrevGold.Name = "lblPrevGold";
+            this.lblPrevGold.Size = new System.Drawing.Size(215, 20);
+            this.lblPrevGold.TabIndex = 87;
+            this.lblPrevGold.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPrevPlatinum
+            // 
+            this.lblPrevPlatinum.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblPrevPlatinum.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPrevPlatinum.Location = new System.Drawing.Point(156, 174);
+            this.lblPrevPlatinum.Name = "lblPrevPlatinum";
+            this.lblPrevPlatinum.Size = new System.Drawing.Size(215, 20);
+            this.lblPrevPlatinum.TabIndex = 88;
+            this.lblPrevPlatinum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPrevSilver
+            // 
+            this.lblPrevSilver.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblPrevSilver.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPrevSilver.Location = new System.Drawing.Point(156, 230);
+            this.lblPrevSilver.Name = "lblPrevSilver";
+            this.lblPrevSilver.Size = new System.Drawing.Size(215, 20);
+            this.lblPrevSilver.TabIndex = 89;
+            this.lblPrevSilver.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // GoldPriceEditForm
             //
